Serialise spells out the same convert, copy and advance steps for each of the four bounds, and states each field's size by hand twice. A wrong number in any one of them would silently shift the rest of the record. Remove the repetition so that a field's size is settled in one place. The bytes written and the final offset must stay exactly as they are.

Serialise writes the four bounds one after another, and for each it does the same three things: it puts the result of BitConverter.GetBytes in tmp, block-copies tmp into bytes at offset, and moves offset on. The sizes are literals, 4 and 4 for the two Single values and 2 and 2 for the two Int16 values, each given once as the copy count and again as the step. Nothing ties those two numbers to each other or to the array GetBytes returned. If someone changed one and missed the other, the code would still compile, and every later field would land in the wrong position.

The length of the array from GetBytes already is the size of the field, so I take both the count and the step from it. A small private static helper receives the converted field, the target buffer and the offset by reference, copies the whole array and advances by its length. Serialise then becomes four calls in record order. A loop over an array of converted fields would also work, but it allocates an extra array and makes the order harder to see. Replacing the literals with sizeof would name the sizes, yet each would still appear twice.

One thing becomes more important: the Int16 casts. Today the literal 2 limits the copy even if the cast were dropped. Afterwards the cast alone decides the width, because an int passed to GetBytes gives four bytes. I keep all the casts and say so in a short comment beside the calls. The helper takes the buffer by value, since it only fills the array and never replaces it, while Serialise keeps its own ref parameters so that its signature is unchanged for callers.

With bounds 0, 1, 0 and 100 and offset 0, the present lines move offset through 4, 8 and 10 to 12, and on a little-endian machine the last two bytes are 64 00 in hex. The new lines take steps of 4, 4, 2 and 2 from the array lengths and give the same bytes and the same final 12. A ScaledMax of 40000 is cast to -25536 and stored as 40 9C in both versions. A buffer of only 10 bytes also behaves alike: three fields are copied, offset stands at 10, and the fourth BlockCopy throws ArgumentException before offset moves again.

A test should pin down the exact bytes for one known set of bounds, starting at a non-zero offset, and check that offset ends 12 further on and that bytes outside the record are untouched. Writing two records in a row would catch any drift in the step. The packet handler tests already build eight values with ScaledMax running down from 65535, so they probably exercise the upper half of the two-byte range, though I still have to check what they assert. No caller needs to change.

@@ -103,22 +103,11 @@
         /// </summary>
         public void Serialise(ref byte[] bytes, ref int offset)
         {
-            byte[] tmp;
-            tmp = BitConverter.GetBytes((Single)_rawMin);
-            Buffer.BlockCopy(tmp, 0, bytes, offset, 4);
-            offset += 4;
-
-            tmp = BitConverter.GetBytes((Single)_rawMax);
-            Buffer.BlockCopy(tmp, 0, bytes, offset, 4);
-            offset += 4;
-
-            tmp = BitConverter.GetBytes((Int16)_scaledMin);
-            Buffer.BlockCopy(tmp, 0, bytes, offset, 2);
-            offset += 2;
-
-            tmp = BitConverter.GetBytes((Int16)_scaledMax);
-            Buffer.BlockCopy(tmp, 0, bytes, offset, 2);
-            offset += 2;
+            // The casts decide how many bytes each field takes in the record.
+            WriteField(BitConverter.GetBytes((Single)_rawMin), bytes, ref offset);
+            WriteField(BitConverter.GetBytes((Single)_rawMax), bytes, ref offset);
+            WriteField(BitConverter.GetBytes((Int16)_scaledMin), bytes, ref offset);
+            WriteField(BitConverter.GetBytes((Int16)_scaledMax), bytes, ref offset);
         }
 
         /// <summary>
@@ -131,6 +120,16 @@
             _rawMax = value.RawMax;
             _scaledMin = value.ScaledMin;
             _scaledMax = value.ScaledMax;
+        }
+
+        /// <summary>
+        /// Copies one converted field into bytes at offset and advances offset by the field's
+        /// length, so the size of a field is never stated separately from its data.
+        /// </summary>
+        private static void WriteField(byte[] field, byte[] bytes, ref int offset)
+        {
+            Buffer.BlockCopy(field, 0, bytes, offset, field.Length);
+            offset += field.Length;
         }
         #endregion
 
